The wage-type loader spells out the same handling several times. The null-to-empty rule for text columns is written separately for the personnel number, both name parts and the export tag. The fallback for an unusable personnel number is set twice around one parse. The list of movement types is one long concatenation of casts and commas, which makes it hard to see which types count. Please tidy this up so each rule is stated once and the movement types can be read at a glance. The loaded records and the query text must stay exactly as they are.

Three pieces of LoadLohnarten carry more text than meaning. The filter value zkType is put together by casting four zkMonatsZm members to int, calling ToString on each and gluing commas between them across two lines. Each text column except the heading is read with its own IsDBNull conditional that falls back to String.Empty, and that conditional appears four times, for ordinals 0, 5, 6 and 7. The personnel number then goes through a temporary that receives its fallback of -1 in two places.

None of this is wrong in its results; the cost lies in reading and changing it. In each conditional the ordinal has to be typed twice, once for the null check and once for the read, so a slip in one of them would check one column and read another. The PersName line packs two such conditionals and a call to Add into a single expression, and it takes some care to see that it only joins columns 5 and 6 with a comma. In the movement type list, the separators and casts hide the four names that actually matter.

The personnel number block has a smaller oddity. The temporary starts at -1, but long.TryParse always writes its out argument and leaves 0 there on failure, so the starting value never survives the call. Only the assignment inside the if produces the -1. Someone tidying by hand could take the initial value as sufficient and drop the if, and invalid numbers would then silently become 0. I want the fallback to exist once, at the point where the parse result is judged.

For the text columns I add a small private method that takes the reader and an ordinal and returns either the text or an empty string. The personnel number gets its own private method on top of that one, because its rule is about parsing and the remark on -1 belongs beside it. I could turn the null rule into an extension method on the reader for wider use, but these calls are the only need I have in front of me, so private methods in this class are enough. Both take the same DbDataReader type the delegate already receives.

For the movement types I put the four members in an array and join them with JoinToString, which the line directly above already uses to turn the departments into a comma-separated list. The two filter values are then built in the same way. The local keeps its name zkType and its string type, so whatever consumes it further down needs no change. I keep the order abgabe, manuell, Verrechnung, Bereinigung so that the resulting text is identical, although order probably makes no difference to the filter itself.

Some values show that the mapping holds. A null in column 0 gives an empty string today, the parse fails, and Personalnummer becomes -1; through the new methods the empty string fails in the same way and the conditional yields -1. The text "4711" gives 4711 on both paths, and "A12" gives -1 on both. For the export tag, a null becomes an empty string before and after, so the remark about matching without a null check stays true. With a null in column 6, Add receives an empty second part exactly as it does now.

I leave the numeric reads alone. PersonId is read without a null check, and routing it through a helper would either add nothing or change what happens on a null. The exporter calls LoadLohnarten with its departments and month and stores the result; the signature and the returned list are untouched, so that call keeps working as it is.

A test worth having would feed rows with a null, a non-numeric and a numeric personnel number and expect -1, -1 and the parsed value, with 0 explicitly ruled out for the first two. A second row set with nulls in the name and tag columns should pin the empty strings. For the filter, comparing the generated text with the four integer values in their present order would be enough. The one thing to confirm at build time is that JoinToString accepts an array of enum values; it is probably generic, given how it is used on the departments.

@@ -30,8 +30,12 @@
 		internal static ICollection<LohnartDatensatz> LoadLohnarten(ts_DataDepartment[] abteilungen, YearMonth yearMonth)
 		{
 			String departmentIds = abteilungen.JoinToString(",", a => a.DepartmentId.ToString());
-			var zkType = ((int)ts_DataZeitkontenMonat.zkMonatsZm.abgabe).ToString() + "," + ((int)ts_DataZeitkontenMonat.zkMonatsZm.manuell).ToString()
-				+ "," + ((int)ts_DataZeitkontenMonat.zkMonatsZm.Verrechnung).ToString() + "," + ((int)ts_DataZeitkontenMonat.zkMonatsZm.Bereinigung).ToString();
+			var zkType = new[] {
+				ts_DataZeitkontenMonat.zkMonatsZm.abgabe,
+				ts_DataZeitkontenMonat.zkMonatsZm.manuell,
+				ts_DataZeitkontenMonat.zkMonatsZm.Verrechnung,
+				ts_DataZeitkontenMonat.zkMonatsZm.Bereinigung
+			}.JoinToString(",", t => ((int)t).ToString());
 			// {2} and {3} are enum values printed as integers. A column qualifies when its
 			// InReport mask holds all wage-journal bits or equals the undefined value.
 			var statement = String.Format(@"SELECT Persons.PersonnelNo, rs.HeaderText1, SUM(zkm.DataValue) AS Value, z.Unit,  
@@ -61,14 +65,7 @@
 				while (reader.Read()) {
 					var l = new LohnartDatensatz();
 					l.Satzart = Satzart.Lohnarten;
-					var persNoString = reader.IsDBNull(0) ? String.Empty : reader.GetString(0);
-					long tmp = -1;
-					// A null or non-numeric personnel number becomes -1, which LohnartExporter
-					// logs as invalid.
-					if (!long.TryParse(persNoString, out tmp)) {
-						tmp = -1;
-					}
-					l.Personalnummer = tmp;
+					l.Personalnummer = ReadPersonalnummer(reader, 0);
 					l.Year = yearMonth.Year;
 					l.Month = yearMonth.Month;
 					// Every record is dated the last day of the export month.
@@ -90,15 +87,33 @@
 							break;
 					}
 					l.PersonId = reader.GetInt32(4);
-					l.PersName = (reader.IsDBNull(5) ? String.Empty : reader.GetString(5)).Add((reader.IsDBNull(6) ? String.Empty : reader.GetString(6)), ", ");
+					l.PersName = ReadStringOrEmpty(reader, 5).Add(ReadStringOrEmpty(reader, 6), ", ");
 					// ExportTag becomes empty when null, so LohnartDatensatz.ToString can match it
 					// without a null check.
-					l.Tag = reader.IsDBNull(7) ? String.Empty : reader.GetString(7);
+					l.Tag = ReadStringOrEmpty(reader, 7);
 					lohndaten.AddLast(l);
 				}
 			};
 			dba.ExecuteReader(statement, action);
 			return lohndaten;
 		}
+
+		/// <summary>
+		/// Reads a personnel number stored as text. A null or non-numeric value becomes -1, which
+		/// LohnartExporter logs as invalid.
+		/// </summary>
+		private static long ReadPersonalnummer(System.Data.Common.DbDataReader reader, int ordinal)
+		{
+			long personalnummer;
+			return long.TryParse(ReadStringOrEmpty(reader, ordinal), out personalnummer) ? personalnummer : -1;
+		}
+
+		/// <summary>
+		/// Reads a text column; a database null becomes an empty string.
+		/// </summary>
+		private static String ReadStringOrEmpty(System.Data.Common.DbDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? String.Empty : reader.GetString(ordinal);
+		}
 	}
 }
